Code that must hold work back until somebody is signed in has no direct way to do so through the JWT authentication state provider. It can read the current state once, or subscribe to change notifications. To be correct it has to combine the two, in the right order, skip anonymous states and unsubscribe afterwards. Getting that wrong means a missed sign-in or a leaked subscription. We want one awaitable, cancellable operation that yields the signed-in user, immediately if there already is one. Existing implementations and callers must keep working unchanged.

The interface gives a consumer two views of authentication: `GetAuthenticationStateAsync` answers for this moment, and `AuthenticationStateChanged` announces later transitions. Neither answers the question "tell me when there is a user". The event says nothing about a user who signed in before the subscription, and the read says nothing about one who signs in afterwards. Every consumer that wants to wait has to join the two halves itself.

The join is easy to get wrong. If a consumer reads first and subscribes second, a sign-in that lands between the two steps is lost and the wait never ends. If it subscribes and forgets to detach, the provider keeps the handler alive. The provider is registered as a scoped service, and in a WebAssembly client a scope effectively lasts as long as the app, so such a leak would stay around. This contract owns both halves, so the combination belongs here.

I add `WaitForAuthenticatedUserAsync` with a body in the interface rather than as a bare signature. A concrete provider is already registered behind this interface, and a member without a body would stop it compiling until it was extended too. The body needs only the event and the state read, both of which every implementation must supply already. An implementation that has a better way can still provide its own version. Code that resolves the service through the interface can call the new member directly.

Inside, the handler is attached before the current state is read, which closes the gap between the two steps. Each published state task goes into an unbounded channel, and the loop takes them in order until one carries an authenticated identity. I considered using the event merely as a wake-up signal and calling `GetAuthenticationStateAsync` again. That would depend on every implementation storing the token before it publishes, which the contract does not promise. Awaiting the task the event hands over avoids that assumption. It also avoids an `async void` handler, where a faulted state task would have nowhere sensible to go; here the fault reaches the awaiting caller.

Take a client that starts anonymous, publishes another anonymous state, and then publishes a state for a user named anna. Today a consumer calling `GetAuthenticationStateAsync` gets a principal whose identity is not authenticated, and it has to arrange the rest itself. With the new member, the first read is anonymous, so the loop takes the next state; that one is anonymous too, so it goes round again; the third state is authenticated and anna's `ClaimsPrincipal` is returned. If anna is already signed in at the call, the loop body never runs and her principal comes back from the first read.

A few edges deserve care. A principal with no identity at all counts as not signed in, because the property pattern does not match null. Cancellation is honoured at all three waits: the first read, the wait for a notification, and the published task. The `finally` block detaches the handler on success, cancellation and failure alike. If a user signs in and out again while the first read is still pending, the wait can still finish with that user, so the remarks say that the result describes the moment of sign-in and is no promise about later.

The documentation on the interface and on the event has to follow. The interface remarks should say that waiting is already built from the other members, so an implementer does not feel obliged to write it. The event remarks should point to the new member for consumers who only care about the next sign-in. The file also needs imports for the claims and channel namespaces, both part of the standard library.

Tests can use a small fake implementation that raises the event by hand. They should pin the immediate return for a signed-in user, the skipping of anonymous notifications, and a sign-in raised while the first read is still pending. They should also check that cancelling throws `OperationCanceledException`, that a faulted state task surfaces to the caller, and that no handler remains attached after any of these outcomes.

@@ -1,3 +1,6 @@
+using System.Security.Claims;
+using System.Threading.Channels;
+
 using Microsoft.AspNetCore.Components.Authorization;
 
 using LanriNor.Mobile.Client.Application.Pocos.Authentication;
@@ -9,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Implementations encapsulate obtaining, publishing, and clearing authentication state for the UI authentication pipeline.
+/// Waiting for a signed-in user is built on those members, so implementations do not have to supply
+/// <see cref="WaitForAuthenticatedUserAsync"/> themselves.
 /// </remarks>
 public interface IJwtTokenAuthenticationStateProvider
 {
@@ -17,6 +22,7 @@
     /// </summary>
     /// <remarks>
     /// Subscribers receive <see cref="AuthenticationStateChangedHandler"/> notifications when authentication transitions occur.
+    /// Use <see cref="WaitForAuthenticatedUserAsync"/> instead when only the presence of a signed-in user matters.
     /// </remarks>
     event AuthenticationStateChangedHandler? AuthenticationStateChanged;
 
@@ -28,6 +34,42 @@
     /// This method runs on the WebAssembly thread. Implementations may call into JS interop or storage providers.
     /// </remarks>
     Task<AuthenticationState> GetAuthenticationStateAsync();
+
+    /// <summary>
+    /// Waits until a user is signed in and returns that user.
+    /// </summary>
+    /// <param name="cancellationToken">Token used to stop waiting.</param>
+    /// <returns>The signed-in user; returned without waiting for a change when a user is already signed in.</returns>
+    /// <exception cref="OperationCanceledException">Thrown when the wait is cancelled before a signed-in user is available.</exception>
+    /// <remarks>
+    /// Anonymous states are skipped. The result describes the moment of sign-in; the user may sign out again afterwards.
+    /// </remarks>
+    async Task<ClaimsPrincipal> WaitForAuthenticatedUserAsync(CancellationToken cancellationToken = default)
+    {
+        Channel<Task<AuthenticationState>> publishedStates = Channel.CreateUnbounded<Task<AuthenticationState>>();
+
+        void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask) => publishedStates.Writer.TryWrite(stateTask);
+
+        // Subscribe before reading the current state so that a sign-in in between is not missed.
+        AuthenticationStateChanged += OnAuthenticationStateChanged;
+
+        try
+        {
+            AuthenticationState state = await GetAuthenticationStateAsync().WaitAsync(cancellationToken);
+
+            while (state.User.Identity is not { IsAuthenticated: true })
+            {
+                Task<AuthenticationState> publishedState = await publishedStates.Reader.ReadAsync(cancellationToken);
+                state = await publishedState.WaitAsync(cancellationToken);
+            }
+
+            return state.User;
+        }
+        finally
+        {
+            AuthenticationStateChanged -= OnAuthenticationStateChanged;
+        }
+    }
 
     /// <summary>
     /// Authenticates a user using the provided JWT bearer token.
